The object that runs the game-over sequence keeps itself alive across the load of the profile scene, and then never goes away. It goes on into every later scene and keeps re-enabling this run's award marks and rewriting the profile score. On the next game over, the stale copy and the fresh one both drive the profile screen, so old awards and the old score can show up there.

The game-over object should live exactly as long as this run's profile screen. Once the player leaves that scene, nothing from the finished run should reach later scenes or games.

The component is added when the game ends. In Start it turns the two inspector delays into absolute times. When the second time passes, Update calls Application.LoadLevel("Check_Profile_GameOver"), then DontDestroyOnLoad(gameObject), then Check_Medals. Finally it clears Check_Fade_Time so that branch does not run again. After that branch, every frame and without any condition, it calls Mark_New_Collects and then GameObject.Find("File_Reader")...Check_Profile(). The header comment calls this keeping itself alive across the load, and that is exactly what happens.

The trouble is that nothing ever ends that life. DontDestroyOnLoad makes the object survive every future scene change, not just the one into the profile scene. No code path destroys it. The bottom of Update keeps running in whatever scene the player goes to next, with the mark flags and Score of the finished run still set.

Take two runs. In the first, the inspector values 2 and 3 are set at time 10, so the profile scene loads after 15. The final Score is 120000 and the saved flags were all false. Check_Medals sets Saved_100K and K100_Mark, and because the score is above zero and the saved best, it also sets HighScore_Mark. The player then leaves the profile screen and plays again, and the second run ends with a Score of 5000. Check_Medals in the new instance finds Saved_100K already true and a saved best of 120000, so it marks nothing.

The first run's object is still alive, though. Its K100_Mark and HighScore_Mark are still true, so Mark_New_Collects enables 100K_Mark and HighScore_Mark on the second profile screen. It also writes "120000" into Gui_Score_Profile, while the new instance writes "5000" into the same text. Which one is left on screen depends on the order the two Updates run in that frame. The player sees awards "newly" earned that were not earned this time, and possibly the wrong score.

There are smaller symptoms in between. In the gameplay scene the stale object still calls GameObject.Find("File_Reader").gameObject.GetComponent<File_Read>().Check_Profile() every frame. If that scene has no File_Reader object, that line throws every frame. Play_Sound is only cleared when a New_Collect_Sound object is found. If the profile scene probably lacks one, the request stays pending and fires the first time any later scene offers an object with that name. Each finished game also leaves one more of these objects behind, so the problem grows with every game over.

What I want is for the object's lifetime to match its job. It should live through the game-over scene, through the load, and for as long as the profile scene is showing. It should disappear as soon as a different scene has replaced the profile scene. That keeps everything that works today: the fade, the single load, the single medal check and file write, and the marks, score text and one-off sound on the profile screen. It only cuts off what leaks past that screen.

The alternatives the code itself suggests are weaker. I could clear all the mark flags and Play_Sound once they have been applied. But Mark_New_Collects deliberately re-applies them every frame, because it cannot know when the profile scene's objects become findable. Clearing them early would risk never showing them. It would also leave the object alive, still writing Score into Gui_Score_Profile and still calling Check_Profile in foreign scenes.

I could also drop DontDestroyOnLoad. But the object is the only thing that carries this run's marks into the profile scene, so without it the marks would never be shown. Destroying the object once the profile scene has been left is the direct fix.

To detect "left the profile scene", I will compare Application.loadedLevelName with the profile scene name, using the same legacy Application API the file already uses for LoadLevel. A plain name check is not enough, because before the load the current scene is the gameplay scene, which is also "not the profile scene". So I need two facts.

The first is that the load has been requested. I will record that in a flag set next to DontDestroyOnLoad, inside the branch that already runs only once. The second is that the profile scene has actually been seen as the loaded level, recorded by a second flag the first time the name matches. Only when both are true and the name no longer matches does the object call Destroy(gameObject). It then returns from Update, so that frame's Mark_New_Collects and Check_Profile calls do not reach into the new scene.

I will use a separate flag for the request rather than reusing Check_Fade_Time == false. Check_Fade_Time is public and could be false from the inspector, and that must not count as a requested load.

The timing needs care. Application.LoadLevel in this era is carried out at the end of the frame, so in the frame that requests it, loadedLevelName is still the gameplay scene. The request flag is true but the reached flag is false, so nothing is destroyed. Behaviour in that frame stays as it is: Check_Medals runs, then Mark_New_Collects and Check_Profile. In the next frame the name matches, the reached flag is set, and the marks are applied as soon as the profile scene's objects can be found. That is the same as now.

If the profile scene reloads itself, the name keeps matching and the object simply stays, which seems right. Destroy is deferred to the end of the frame, which is why the early return matters. If the load somehow never completes, the reached flag never becomes true and the object behaves as it does today.

Two comments become false and need mending. The header says the object keeps itself alive across the load; it should now say it stays until the player leaves the profile scene and then removes itself. The comment above the per-frame calls says they run every frame; they still do, but only until the object removes itself, and that should be said.

For the two-run example, under the new lines the first run's object sees the gameplay scene after the profile scene and destroys itself on its first frame there. No K100_Mark, HighScore_Mark or "120000" can reach the second profile screen, which shows only the second run's "5000" and no new marks. Nothing is written to the save file differently: Check_Medals is untouched, so the stored format stays the same.

A test should pin down several things. After game over → profile → gameplay, no Check_Profile_On_GameOver instance remains. A second game over shows only its own marks and score. While the profile scene stays loaded, the marks, score text and single sound still appear as before. The frame that requests the load must not destroy the object.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-over sequence. After Delay_To_Fade seconds it starts the fade, and after
  * Delay_To_Go_Profile more it loads the Check_Profile_GameOver scene, keeps itself alive across
- * the load and calls Check_Medals once. Check_Medals merges this run's score, time since level
+ * the load and calls Check_Medals once. It stays alive only while that scene is showing: once the
+ * player leaves it for another scene, the object removes itself so nothing from this run reaches
+ * later scenes or the next game's profile screen. Check_Medals merges this run's score, time since level
  * load and the controller's Is_Giant_Killer flag into the saved record, and sets a mark flag for
  * each newly earned award. Mark_New_Collects then shows those marks, the score and a one-off sound
  * once the loaded scene's objects can be found.
@@ -33,6 +35,10 @@
 	private bool K500_Mark;
 	private bool GiantKiller_Mark;
 	private bool Play_Sound;
+	// Profile_Requested is set when the profile scene load is asked for, Profile_Reached when that
+	// scene is first seen loaded; together they tell when the player has left it again.
+	private bool Profile_Requested;
+	private bool Profile_Reached;
 	
 	void Start () 
 	{
@@ -56,14 +62,31 @@
 			{
 				Application.LoadLevel("Check_Profile_GameOver");
 				DontDestroyOnLoad(gameObject);
+				Profile_Requested=true;
 				Check_Medals();
 				// Clearing Check_Fade_Time stops this branch, so the load, the medal check and the
 				// file write happen once.
 				Check_Fade_Time=false;
 			}
 		}
-		// These run every frame; Mark_New_Collects acts only on objects it finds by name, so it
-		// shows nothing until the loaded scene supplies them.
+		// The load takes effect at the end of the requesting frame, so the profile scene is only
+		// seen from the next frame on. Once it has been seen and another scene has replaced it,
+		// this run's game-over sequence is over: the object removes itself so its marks, score and
+		// sound request cannot leak into that scene or the next game's profile screen.
+		if(Profile_Requested)
+		{
+			if(Application.loadedLevelName=="Check_Profile_GameOver")
+			{
+				Profile_Reached=true;
+			}
+			else if(Profile_Reached)
+			{
+				Destroy(gameObject);
+				return;
+			}
+		}
+		// These run every frame until the object removes itself; Mark_New_Collects acts only on
+		// objects it finds by name, so it shows nothing until the loaded scene supplies them.
 		Mark_New_Collects();
 		GameObject.Find("File_Reader").gameObject.GetComponent<File_Read>().Check_Profile();
 	}
